Dragging an album in the organizer tree can drop it into the wrong category. Once the pointer has passed over a category, moving on to the top node or empty space still allows the drop, and the album lands in that earlier category. Only a drop onto a category should move an album.

In treeView_DragOver the node under the pointer is looked up and `targetNode.Parent.Text` is compared with currentCollection. Over empty space GetNodeAt returns null, and over the top node Parent is null. Either way that comparison throws, the catch swallows it, and e.Effect is never reset. Whatever the last category set (Move) stays in force, and destinationCategory keeps the name of the last category hovered. treeView_DragDrop then trusts destinationCategory blindly and runs the UPDATE.

Example: drag album "Beach" out of "Holidays", pass over "Family", then release over the top node. Today DragOver sets Move and destinationCategory = "Family", then throws over the top node. The drop goes through and "Beach" moves to "Family". With the fix, the effect becomes None as soon as the pointer leaves a category, so nothing happens. Releasing over an album node already gave None today, because the else branch ran, and that stays the same.

There are two fixes. First, DragOver starts each event from DragDropEffects.None and grants Move only when the node exists, has a parent, and that parent is the top node. This stops relying on an exception to reach the refusal path. Second, DragDrop works out the category again from the drop point in e.X and e.Y, which are screen coordinates like Cursor.Position, so PointToClient applies. It returns early unless that point is on a category and sets destinationCategory from that node. The second check makes the drop independent of whatever DragOver last stored, for example a value left over from an earlier drag. I keep the isCategory-style test inline rather than calling isCategory, because that helper throws on the top node.

The sourceCategory comparison, the parameterised UPDATE and the tree refresh stay as they are. A test should cover three drops: on the top node, on empty space after hovering a category, and on an album node. None of them should change the Albums row. A drop on a different category should still move exactly the dragged album.

@@ -954,17 +954,16 @@
             // Get the Treeview's current to allow or denye the drop.
             try 
             {
+                // The drop is refused unless the pointer is over a category node, whose parent is
+                // the top node; the top node and empty space refuse it too.
+                // destinationCategory follows the last category hovered.
+                e.Effect = DragDropEffects.None;
                 TreeNode targetNode = treeView.GetNodeAt(treeView.PointToClient(new Point(Cursor.Position.X, Cursor.Position.Y)));
-                // Only category nodes, whose parent is the top node, accept the drop.
-                // destinationCategory follows the last category hovered. Over the top node or
-                // empty space this throws, and the effect stays as last set.
-                if (targetNode.Parent.Text.Equals(currentCollection))
+                if (targetNode != null && targetNode.Parent != null && targetNode.Parent.Text.Equals(currentCollection))
                 {
                      e.Effect = DragDropEffects.Move;
                      destinationCategory = targetNode.Text;
                 }
-                else 
-                    e.Effect = DragDropEffects.None;
                 
             }
             catch (Exception) { }
@@ -972,6 +971,12 @@
 
         private void treeView_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // The category is read again at the drop point, so a drop that does not land on a
+            // category moves nothing.
+            TreeNode targetNode = treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+            if (targetNode == null || targetNode.Parent == null || !targetNode.Parent.Text.Equals(currentCollection)) return;
+            destinationCategory = targetNode.Text;
+
             // Dropping onto the album's own category changes nothing.
             if (!sourceCategory.Equals(destinationCategory))
             {
